In the 1730–1770 height band, the two weight-split branches of WeightScale each test for a weight range that their own guard already rules out. This dead third piece makes the band look three-part when it is really two-part. Simplify both branches without changing any factor they return.

WeightScale handles the 1730–1770 band in two branches. One is guarded by `weight < 76` and the other by `weight >= 76f`. Both still use the three-piece pattern of the other bands: a middle interpolation, a lower piece for `weight <= lower` and an upper piece otherwise.

Under the `weight < 76` guard, every weight falls either into `weight >= 57f && weight <= 76f` or into `weight <= 57f`. The final `1f + (weight - 76f) * 0.5f` piece can never run. Under the `weight >= 76f` guard, the first test `weight >= 76f && weight <= 82f` already catches exactly 76. That leaves `else if (weight <= 76f)` with nothing to match. A reader has to check the outer guards to see that a third of each branch is dead, and the comments do not say so.

I considered restructuring the whole height/weight dispatch so the split at 76 lives in one place. That would touch every band and also SizeSelect, which makes the same split. Dropping the unreachable piece from each branch is the smallest change that makes the code say what it does. In the lower branch, the middle piece becomes `weight >= 57f` and the rest falls to the lower piece. In the upper branch, the middle piece becomes `weight <= 82f` and the rest falls to the upper piece. I update the two comments to state why only two pieces remain.

The values must be identical at every weight. At 66.5, the lower branch gives (66.5 - 57) / 19 = 0.5 before and after, and 50 gives (50 - 57) * 0.5 = -3.5 in both. At exactly 57, the middle piece wins in both versions and yields 0. In the upper branch, 76 gives 0, 79 gives 0.5 and 90 gives 1 + 8 * 0.5 = 5, unchanged. A NaN weight fails both outer guards, so neither branch sees it. A test should pin the boundaries 56.9, 57 and 75.9 for heights in 1730–1770, and 76, 82 and 82.1 for the same heights. It should assert the exact factors above, so that any later change to the guards cannot quietly open a gap.

@@ -548,31 +548,25 @@
         }
         else if (hight >= 1730f && hight <= 1770f && weight < 76)
         {
-            // This branch only runs for weight below 76, so the factor stays under 1. Weight 50
-            // gives (50 - 57) * 0.5 = -3.5.
-            if (weight >= 57f && weight <= 76f)
+            // This branch only runs for weight below 76, so the factor stays under 1 and no
+            // piece above the upper reference weight is needed. Weight 50 gives
+            // (50 - 57) * 0.5 = -3.5.
+            if (weight >= 57f)
             {
                 weightScale = (weight - 57f) / (76f - 57f);
             }
-            else if (weight <= 57f)
+            else
             {
                 weightScale = (weight - 57f) * 0.5f;
             }
-            else
-            {
-                weightScale = 1f + (weight - 76f) * 0.5f;
-            }
         }
         else if (hight >= 1730f && hight <= 1770f && weight >= 76f)
         {
-            // Weight of 76 or more keeps the factor at 0 or above, and weight 82 gives exactly 1.
-            if (weight >= 76f && weight <= 82f)
+            // Weight of 76 or more keeps the factor at 0 or above, so no piece below the lower
+            // reference weight is needed, and weight 82 gives exactly 1.
+            if (weight <= 82f)
             {
                 weightScale = (weight - 76f) / (82f - 76f);
-            }
-            else if (weight <= 76f)
-            {
-                weightScale = (weight - 76f) * 0.5f;
             }
             else
             {
